The users who may open a hidden session are held in HiddenUsers, a plain Guid array, and the record offers no way to admit one more user or withdraw one. Whoever wants that has to build a whole new array by hand, cope with a missing list, and remember that a clone shares its array with the source. Let a selection admit or withdraw a single user directly and report whether the list changed. Doing so must never alter a clone, its source or an array a caller holds, and must leave the hidden setting alone.

The comment on IsAllowed sets out the rule: a visible session is open to everyone, a hidden one only to users listed in HiddenUsers, and a null list denies everyone. So despite its name the list says who gets in. What the class lacks is any operation on that list for one user. HiddenUsers is typed as Guid[], and an array cannot grow or shrink, so every change of membership means that the caller assembles a replacement and assigns it.

That is awkward in two ways. The first is the null case, which is ordinary here: callers already build visible selections with null for the list, and a hidden one with an array holding a single user. Code that wants to admit somebody must handle both. The second is sharing. The copy constructor's comment says that HiddenUsers is assigned by reference, and Clone's comment repeats that the array stays shared with the source. A caller who overwrites a slot to swap or blank a user therefore changes the other record too, without any sign of it.

I add two methods next to IsAllowed, GrantAccess and RevokeAccess. Both work by putting a new array into m_HiddenUsers and never writing into the existing one. That choice carries the design: cloning can go on sharing the array as it does now, because a later grant on one record leaves the other with the array it had. The alternative would be to copy the array in the copy constructor, but that would change what every clone returns from HiddenUsers and still would not protect an array that a caller passed in and kept. Turning the list into a growable collection is out as well, since the property type is something callers rely on.

Take a hidden selection whose list is { U }. Today, admitting V means the caller writes out { U, V } and assigns it. With the new method, GrantAccess(V) computes a count of 1, does not find V, allocates two slots, copies U and puts V at index 1; it returns true. A clone taken beforehand still holds { U }. A second GrantAccess(V) finds the entry and returns false with the array untouched. Starting from null, the count is 0, the search and the copy are skipped, and the result is { V }.

Revoking goes the other way. On { U, V }, RevokeAccess(U) leaves { V } and returns true; on a null list, or for a user who is not listed, it returns false and assigns nothing. Because the array can be supplied from outside, it may name the same user twice. Removing only the first match would leave that user admitted after a call that claims success, so I filter out every equal entry with Array.FindAll and compare lengths to learn whether anything went.

Revoking the last user leaves an empty array instead of null. By the rule on IsAllowed, a hidden session with nobody listed admits nobody, which is what a null list means too, so I see no reason to convert one into the other. Neither method touches IsHidden. Granting on a visible session just records the user for the time it becomes hidden, and hiding a session stays a separate decision for the caller.

The methods go on the class only. Extending IEstwSelection would force every other implementer to follow, and there probably are some, since the copy constructor takes the interface. I add no field either, so the data a record carries keeps its shape. The comments need care, though: the ones on the copy constructor and on Clone describe sharing as if it were permanent, and it now ends once either side grants or revokes. I adjust both, and I say at IsAllowed and HiddenUsers how the list is maintained.

Tests should pin down a grant on a null list, a repeated grant returning false, a revoke that removes duplicates, and a revoke of an unlisted user returning false. The most valuable one clones a selection, grants and revokes on the clone, and checks that the source and the array originally passed in are unchanged. One more should check that IsHidden has the same value before and after both calls.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Copy constructor used by Clone. HiddenUsers is assigned by reference, so the copy shares
-        /// one Guid array with the source.
+        /// one Guid array with the source until GrantAccess or RevokeAccess replaces it on either
+        /// side.
         /// </summary>
         internal EstwSelection(IEstwSelection copyObject)
         {
@@ -131,7 +132,7 @@
         /// <summary>
         /// A visible session is allowed for everyone. A hidden one is allowed only for users listed
         /// in HiddenUsers, and a null list denies everyone. The list works as an allow list despite
-        /// its name.
+        /// its name; GrantAccess and RevokeAccess maintain it for single users.
         /// </summary>
         public bool IsAllowed(Guid userId)
         {
@@ -153,10 +154,47 @@
                 return true;
         }
 
+        /// <summary>
+        /// Adds a user to HiddenUsers. The array is replaced, never written to, because clones and
+        /// callers may hold the same one. IsHidden is left as it is.
+        /// </summary>
+        /// <returns>True if the user was added, false if already listed.</returns>
+        public bool GrantAccess(Guid userId)
+        {
+            int count = (m_HiddenUsers != null) ? m_HiddenUsers.Length : 0;
+            if (count > 0 && Array.IndexOf(m_HiddenUsers, userId) >= 0)
+                return false;
+
+            Guid[] users = new Guid[count + 1];
+            if (count > 0)
+                Array.Copy(m_HiddenUsers, users, count);
+            users[count] = userId;
+            m_HiddenUsers = users;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a user from HiddenUsers, again by replacing the array.
+        /// </summary>
+        /// <returns>True if the user was listed.</returns>
+        public bool RevokeAccess(Guid userId)
+        {
+            if (m_HiddenUsers == null)
+                return false;
+
+            Guid[] users = Array.FindAll(m_HiddenUsers, delegate(Guid g) { return !g.Equals(userId); });
+            if (users.Length == m_HiddenUsers.Length)
+                return false;
+
+            m_HiddenUsers = users;
+            return true;
+        }
+
         #region ICloneable Member
 
         /// <summary>
-        /// Copies the fields one by one; the array of hidden users stays shared with the source.
+        /// Copies the fields one by one; the array of hidden users stays shared with the source
+        /// until access is granted or revoked on either side.
         /// </summary>
         public object Clone()
         {
@@ -223,6 +261,7 @@
 
         /// <summary>
         /// A Guid array containing all users that may access a game case.
+        /// GrantAccess and RevokeAccess put a new array here and leave the previous one unchanged.
         /// </summary>
         public Guid[] HiddenUsers
         {
